Every UI prefab request goes to the asset manager immediately, so a screen that asks for many prefabs in one go has all of those bundles loading at the same time. Nothing lets the game hold that back.

Let the game set an upper bound on how many loads run at once. Requests over the bound should wait and start in the order they were made, as earlier loads finish or are unloaded. A waiting path counts as registered but not loaded, and can be unloaded. With no bound set, everything behaves as it does today.

RequestLoad registers the path in resourceDic and, in the same call, hands the path plus ".unity3d" to App.assetManager.LoadDataAsync. There is no step between being asked for and being started, so the number of loads in flight is simply however many paths callers have requested and not yet seen finish. The class holds all the information needed to do better, since every accessor sits in its dictionary, but it never looks at that total.

What I want is a bound that the game can set, with surplus requests parked until there is room. I make it a readable and writable property, LoadLimit, where 0 or less means no limit. The field starts at 0, so a manager that nobody configures still starts each load inside RequestLoad. I know that NGUIResource holds a NGUIResourceManager in a public _manager field and calls RequestLoad(path) on it, so that signature and the parameterless constructor have to stay as they are. A property also lets the game change the bound between scenes, which a constructor argument would not.

The parked paths go into a list, waitingList, in request order. RequestLoad appends the path and then calls one private method that starts loads from the front of the list until it is empty or the bound is reached. Sending every request through the list, even when there is room, keeps the order honest: a new request cannot overtake one that is already waiting. The actual start, with its "LoadError {0}" assert and its "UILoad: {0}" log, moves into a helper of its own, so the log line appears when a load really begins and not when it is merely asked for.

The awkward question is who notices that a load has finished. The only completion signal these lines use is the isLoaded flag on the accessor, and this class has no per-frame update here. IsLoaded is the natural place, because a caller of an asynchronous load has to ask it before using the prefab, probably by polling. So IsLoaded first starts whatever now fits and then answers. Unload does the same after it removes an entry, and so does the setter of the bound. A separate update method would put a new duty on the game, and forgetting it would leave requests parked forever.

To know whether there is room I count the entries in resourceDic that have an accessor whose isLoaded is still false. I considered keeping a running counter, but it would need adjusting on start, on finish and on unload, and the finish is never announced, so it could drift. Counting costs a walk over the registered paths, yet it only happens while something is waiting and a bound is set. With an empty waiting list the starting method returns without touching the dictionary, so ordinary polling stays cheap.

Take a bound of 2 and requests for "a", "b" and "c" in a row. Under the present lines LoadDataAsync is called three times, for "a.unity3d", "b.unity3d" and "c.unity3d", before the third request returns. Under the new lines the first two calls happen and "c" stays in the list. IsLoaded("c") gives false. Once the accessor for "a" reports isLoaded, the next IsLoaded call, for any of the three paths, counts one running load, starts "c" and then answers for the path it was asked about. With the bound left at 0, the same three requests give three immediate calls, exactly as now.

A waiting path is a new state: registered, but with a null asset. IsLoaded reads res.asset.isLoaded straight away today, which would throw for such a path, so it has to answer false for anything still in the waiting list. I test for membership of that list and not for a null accessor on purpose. If LoadDataAsync itself returns null, that is the failure the existing assert is about, and I do not want it to turn quietly into a path that is never loaded.

Unload needs the same care. For a waiting path there is nothing to dispose, so it only leaves both collections; for any other path AssetAccessor.Dispose runs as before. In the example, unloading "c" while it waits means its bundle is never requested at all, whereas today it would be started and then disposed. I start the next waiting load after the UIDebug time measurement has ended, so that the "UIUnload: " figure keeps covering the unload alone.

Changing the bound while loads are running also needs a defined meaning. Lowering it from 4 to 1 does not cancel anything; the running loads finish, and nothing new starts until the count falls below 1. Raising it, or setting it to 0, starts the waiting loads that now fit inside the setter. Cancelling running loads would mean disposing accessors that callers still expect to become ready.

One limitation remains. A load that never reports isLoaded keeps its place in the count until its path is unloaded, so with a bound of 1 it would hold up everything behind it. How an accessor behaves after a failed load still has to be checked. An accessor that came back null does not count, so that failure at least cannot block the line. I see no safe way to guess at the other case here, and without a bound it has no effect on other paths.

GetPrefabResource already requires a finished load, so calling it for a waiting path is the same misuse as calling it for a running one, and I leave it alone. The comment at the head of the class should mention the bound, because its description of RequestLoad starting a load and Unload disposing an accessor is no longer the whole story once a bound is set.

Tests should pin down the default first: with no bound, each request reaches the asset manager before RequestLoad returns. With a bound of 2, a third request must not reach it until one of the first two is finished and IsLoaded is asked, and several waiting paths must start in request order. Further cases are unloading a waiting path without any dispose, unloading a running one and seeing the next start, and setting the bound back to 0 with paths still waiting.

@@ -4,6 +4,9 @@
  * accessor's isLoaded flag, and GetPrefabResource, which expects the load to be finished, caches
  * the main object as a GameObject. Unload disposes the accessor and removes the path; Load is not
  * supported here.
+ * LoadLimit caps how many loads run at once. A request beyond it is registered but waits, and is
+ * started in request order by a later RequestLoad, Unload, IsLoaded or LoadLimit change. Unloading
+ * a waiting path only drops it, as it has no accessor yet.
  */
 using Debug = cpp.Debug;
 using UnityEngine;
@@ -11,10 +14,16 @@
 
 public class NGUIResourceManager : NGUIResourceManagerBase {
 	private Dictionary<string, Resource> resourceDic;
+	// Registered paths whose load has not been started yet, in request order.
+	private List<string> waitingList;
+	// 0 or less means no limit.
+	private int loadLimit;
 
 	public NGUIResourceManager()
 	{
 		resourceDic = new Dictionary<string, Resource> ();
+		waitingList = new List<string> ();
+		loadLimit = 0;
 	}
 	
 	#region public 
@@ -29,10 +38,9 @@
 		// immediately.
 		resourceDic.Add(res.resourceFilename, res);
 		
-		resourceDic[path].asset = App.assetManager.LoadDataAsync(path + ".unity3d", false);
-		Debug.AssertMsg(resourceDic[path].asset != null, string.Format("LoadError {0}", path));
-
-		NGUIResourceDebug.Log (string.Format ("UILoad: {0}", path));
+		// Started right here while LoadLimit leaves room; otherwise the path waits for its turn.
+		waitingList.Add(path);
+		StartWaitingLoads ();
 	}
 
 	public override void Load(string path)
@@ -48,11 +56,16 @@
 			if (DebugDefs.UI_LOAD_LOG_OUT) {
 				UIDebug.StartTimeMeasure ();
 			}
-			AssetAccessor.Dispose(ref resourceDic[path].asset);
+			// A path that was still waiting has no accessor to dispose.
+			if (!waitingList.Remove(path)) {
+				AssetAccessor.Dispose(ref resourceDic[path].asset);
+			}
 			resourceDic.Remove(path);
 			if (DebugDefs.UI_LOAD_LOG_OUT) {
 				UIDebug.EndTimeMeasure("UIUnload: " + path);
 			}
+			// The unloaded path may have made room. Kept outside the time measurement.
+			StartWaitingLoads ();
 			
 
 			return;
@@ -66,7 +79,10 @@
 	{
 		bool ret = false;
 		Resource res;
-		if (resourceDic.ContainsKey (path)) {
+		// Finished loads are not announced, so asking for the state is what moves the queue on.
+		StartWaitingLoads ();
+		// A waiting path has no accessor yet and counts as not loaded.
+		if (resourceDic.ContainsKey (path) && !waitingList.Contains (path)) {
 			res = resourceDic[path];
 			ret = res.asset.isLoaded;
 		}
@@ -79,6 +95,18 @@
 		Resource resource = GetGUIPrefab (path);
 		Debug.AssertMsg(resource != null, string.Format("not loaded: {0}", path));
 		return resource.body;
+	}
+
+	// The highest number of loads that may run at the same time; 0 or less means no limit.
+	// Lowering it does not stop running loads. Waiting loads that fit a new value start at once.
+	public int LoadLimit
+	{
+		get { return loadLimit; }
+		set
+		{
+			loadLimit = value;
+			StartWaitingLoads ();
+		}
 	}
 	#endregion
 
@@ -103,6 +131,40 @@
 		return null;
 	}
 
+	// Starts waiting loads in request order until none is left or LoadLimit is reached.
+	private void StartWaitingLoads()
+	{
+		while (waitingList.Count > 0) {
+			if (loadLimit > 0 && CountLoading () >= loadLimit) { return; }
+
+			string path = waitingList[0];
+			waitingList.RemoveAt(0);
+			StartLoad (path);
+		}
+	}
+
+	private void StartLoad(string path)
+	{
+		Resource res = resourceDic[path];
+		res.asset = App.assetManager.LoadDataAsync(path + ".unity3d", false);
+		Debug.AssertMsg(res.asset != null, string.Format("LoadError {0}", path));
+
+		NGUIResourceDebug.Log (string.Format ("UILoad: {0}", path));
+	}
+
+	// Counts the loads that have been started and are not finished.
+	private int CountLoading()
+	{
+		int count = 0;
+		foreach (Resource res in resourceDic.Values) {
+			// The accessor is null for a waiting path and for a load that could not start.
+			if (res.asset != null && !res.asset.isLoaded) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 	//Res名で存在を調べる場合
 	public bool IsExist(string filename)
 	{
